The criterion grid builds its property columns once, in colonne, from the user's parameters. Each row, however, is filled by reading those parameters again. If the "use" or "type" setting of a property changes after the grid is built, the row filler disagrees with the columns. Values then land in the wrong cells, and a Table value can fall into the record slot past the last column. A checkbox column can also receive a pair of strings.

Rows should always follow the columns that were actually built.

Separately, a Table property with no matching lookup list currently makes colonne throw partway through. It should instead appear as a plain, read-only text column.

Today colonne walks properties 1 to 20. It keeps those whose "UsePropriete" setting is not None, and for each one it adds a header, chooses an editor from the "TypePropriete" setting, and hooks the Comportement delegate. The row callback, BrowseCritMod_AppelLigneParLigne, builds the same list in a second, independent pass. It reads "ParamsCritUsePropriete" and "ParamsCritTypePropriete" from Parametre.Parametre.CurrentUser.Params for every row, keeps its own counter j, and writes into Ligne.data[8 + j]. The two loops only agree because they read the same settings. Nothing ties the cell index or the cell shape to the column that was really built.

That agreement breaks whenever the parameters move between building and filling. The Comportement delegate already assumes such movement, since it re-reads the use setting when it fires. Suppose properties 2 (CheckBox) and 5 (Table) are enabled when colonne runs. The grid then has the nine fixed columns plus two property columns, at cells 9 and 10.

Now suppose property 3 is switched to an Integer with a use value other than None. The row filler then writes property 2 into data[9], property 3 into data[10] (the Table column) and the pair for property 5 into data[11]. Cell 11 is probably the Columns.Count slot, so the record written there right after overwrites the Table value and it is lost. Under the new code, property 2 goes to data[9] and property 5 goes to data[10] as a pair, exactly as the columns were built.

Changing only a type has a milder but similar effect. If property 2 flips from CheckBox to Table after the grid exists, today's filler puts new object[] {st, st} into a checkbox column and never sets its Check state.

The fix I want is to let colonne record what it built and have the row callback follow that record alone. For each added column, I keep a small entry with three fields. The first is the property number as a byte, because GetCritPropriete takes the byte the old loop passed. The second is the type the column really ended up with. The third is the data index it occupies. The index is computed as 9 + the number of entries already recorded, which gives 9, 10, … in the same order the headers are added. That reproduces today's 8 + j for a single call. The row callback then becomes a foreach over that list. It calls GetCritPropriete once per property and switches on the recorded type, keeping the three existing shapes: a Check state set only when the text is "1", a two-element array for Table, and the bare string otherwise.

I considered making the row callback keep reading parameters but validate against the column count. That would only detect a mismatch, not resolve it. It also still could not tell which column a property belongs to once settings shift. Recording the layout is the only approach that makes cell index and cell shape follow from the column itself.

I also considered rebuilding the columns whenever the parameters change. But colonne only appends headers and editors, and I have nothing here to remove them safely. So rebuilding is not an option from this class.

The Table branch has a related weakness. It builds the enum member name "CritPropriete" + i and passes it to Enum.Parse, which throws an ArgumentException when the member does not exist. Because the loop is already partway through, colonne leaves a grid with some property columns built and the rest missing. It also leaves a header already added to Columns.ListView.Columns with no editor.

With the recorded layout there is a clean alternative. I check the name with Enum.IsDefined first, which is case-sensitive exactly like the default Enum.Parse. If the member is missing, the column keeps its AllInitiaux casing but gets no editor and no procStyle, and it is recorded with type None. The row callback then puts the bare string in it rather than a pair.

Take property 7 typed Table with no "CritPropriete7" member. Today colonne throws at Enum.Parse. Afterwards the column shows the raw value as plain text, and properties 8 to 20 are still built.

I deliberately leave procStyle unset in that fallback. FormatColumns casts Reader[0] to string and is tuned for the Table pair, and I do not want a plain cell going through it.

While restructuring the loop, I read the use and type settings once per property into locals instead of rebuilding the key strings several times. The keys are still "Params" + "Mod" or "Crit" + name + number. They come from one small static helper that keeps the isMod flag, so every key built in colonne is the same text as before, for example "ParamsCritUsePropriete3" for i = 3. The initial PDisplay call uses the local use value. The Comportement delegate still re-reads the setting through numPropriete, so its documented behaviour is kept. The ListBox formula key goes through the same helper. The switch now works on the local type, and a second local tracks the effective type separately so the Table fallback can downgrade it.

Several edge cases follow from this design. If colonne has not run, the list is empty and no property cell is written. Today's filler would try to write data[9] and beyond anyway. A second call to colonne already appends a second set of headers today. With the list appended rather than cleared, the recorded indices keep matching those extra columns. Memo and Numerique128 still point at ControlSaisies entry 0, unchanged. The two trailing slots at Columns.Count and Columns.Count + 1 are untouched.

Callers see two differences. A missing Table member no longer throws from colonne. Rows no longer react to parameter changes made after the grid was built. I also expose a read-only count of built property columns. That way a test can check what colonne produced without reaching into the column collection.

Comments need mending in four places. The header comment now describes the recorded layout. The switch comment says only Table columns whose list exists become editable. The Table comment no longer promises an exception. The row callback comment describes following the recorded layout.

A test should pin down four things. First, that the count equals the number of properties whose use value is not None when colonne runs. Second, that changing a use or type setting afterwards leaves the cells a row receives unchanged. Third, that a Table property without a matching enum member produces a plain column holding the bare string instead of an exception. Fourth, that with properties 2 and 5 enabled, the values land at data[9] and data[10].

@@ -1,9 +1,11 @@
 /*
  * Lists criterion records in a grid. Nine fixed columns are followed by up to twenty user-defined
  * property columns, and which of these appear depends on the current user's parameters. colonne
- * builds the property columns and their editors. The row callback fills each row in the same order
- * as colonne, so cell index 8 + j matches the j-th enabled property. Two extra cells past the last
- * column carry the record itself and its quarantine value.
+ * builds the property columns and their editors and records, for each one, the property number,
+ * the way the column was actually built and the row cell it uses. The row callback fills the
+ * property cells from that record only, so a change to the parameters after colonne has run cannot
+ * shift cells or fill a column in the wrong shape. Two extra cells past the last column carry the
+ * record itself and its quarantine value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 {
     internal class BrowseCritMod : BrowseMem<MetierModele.CritMod>
     {
+        // One entry per property column built by colonne, in the order the columns were added.
+        private sealed class ColonnePropriete
+        {
+            // Property number, 1 to 20, as used in the parameter keys and by GetCritPropriete.
+            public byte Numero;
+            // How the column was really built. A Table property whose list does not exist is
+            // recorded as None and shown as plain text.
+            public TypePropriete Type;
+            // Index of the row cell that holds this property.
+            public int IndexDonnee;
+        }
+
+        private readonly List<ColonnePropriete> proprietes = new List<ColonnePropriete>();
+
+        // Number of property columns built so far by colonne.
+        public int NombreColonnesPropriete
+        {
+            get { return proprietes.Count; }
+        }
+
         public BrowseCritMod()
         {
             AppelLigneParLigne += new TAppelLigneParLigne(BrowseCritMod_AppelLigneParLigne);
@@ -35,23 +57,30 @@
             bool isMod = false;
             // isMod stays false, so every key built here uses "Crit". For example, i = 3 reads
             // "ParamsCritUsePropriete3". Only properties whose use value is not None get a column.
+            // The use and type settings are read once per property, and the layout recorded at the
+            // end of each iteration is what the row callback follows.
             for (int i = 1; i <= 20; ++i)
             {
-                if (UserParams.GetInt32("Params" + (isMod == true?"Mod":"Crit") + "UsePropriete" + i.ToString()) != (int)TypePropriete.None)
+                int usage = UserParams.GetInt32(CleParametre(isMod, "UsePropriete", i));
+                if (usage != (int)TypePropriete.None)
                 {
+                    TypePropriete type = (TypePropriete)UserParams.GetInt32(CleParametre(isMod, "TypePropriete", i));
+                    // The type the column ends up with. It only differs from type when a Table
+                    // property has no matching list.
+                    TypePropriete typeEffectif = type;
                     BColumnHeader bch = new BColumnHeader();
 
                     Columns.ListView.Columns.Add(bch);
 
                     bch.ListView = this;
-                    bch.Text = UserParams.GetString("Params" + (isMod == true ? "Mod" : "Crit") + "NamePropriete" + i.ToString());
+                    bch.Text = UserParams.GetString(CleParametre(isMod, "NamePropriete", i));
                     bch.Width = 90;
 
-                    // CheckBox columns show a centred check. Table, Memo/Numerique128, Currency,
-                    // Integer and ListBox columns become editable. For a newly added editor,
-                    // TypeSaisie is its index in ControlSaisies, which is Count - 1 right after
-                    // Add.
-                    switch ((TypePropriete)UserParams.GetInt32("Params" + (isMod == true ? "Mod" : "Crit") + "TypePropriete" + i.ToString()))
+                    // CheckBox columns show a centred check. Table columns whose list exists,
+                    // Memo/Numerique128, Currency, Integer and ListBox columns become editable.
+                    // For a newly added editor, TypeSaisie is its index in ControlSaisies, which
+                    // is Count - 1 right after Add.
+                    switch (type)
                     {
                         case TypePropriete.CheckBox:
                             bch.FormatChamp = RepCommon.ColumnCasing.None;
@@ -62,13 +91,20 @@
                             break;
                         case TypePropriete.Table:
                             {
+                                // The enum member name is built from the index, for example
+                                // "CritPropriete4". When that member does not exist the column
+                                // stays as plain, non-editable text and is recorded as None, so
+                                // rows put the bare value in it rather than a pair.
+                                string nomTable = "CritPropriete" + i.ToString();
+                                bch.FormatChamp = RepCommon.ColumnCasing.AllInitiaux;
+                                if (!Enum.IsDefined(typeof(AvRechFile.table), nomTable))
+                                {
+                                    typeEffectif = TypePropriete.None;
+                                    break;
+                                }
                                 AvRechFile arf = new AvRechFile();
-                                // The enum member name is built from the index, for example
-                                // "CritPropriete4". Enum.Parse throws if that member does not
-                                // exist.
-                                arf.TableToUse = (AvRechFile.table)Enum.Parse(typeof(AvRechFile.table), "CritPropriete" + i.ToString());
+                                arf.TableToUse = (AvRechFile.table)Enum.Parse(typeof(AvRechFile.table), nomTable);
                                 ControlSaisies.Add(new AvRControlSaisie(arf));
-                                bch.FormatChamp = RepCommon.ColumnCasing.AllInitiaux;
                                 bch.procStyle = FormatColumns;
 
                                 bch.TypeSaisie = ControlSaisies.Count - 1;
@@ -116,7 +152,7 @@
                             AvRComboBox iq = new AvRComboBox();
                             iq.Clear();
                             // The formula is split on '|', so "S|M|L" gives three choices.
-                            foreach (string st in Parametre.Parametre.CurrentUser.Params.GetString("Params" + (isMod == true ? "Mod" : "Crit") + "FormulePropriete" + i.ToString()).Split('|')) iq.Add(st);
+                            foreach (string st in Parametre.Parametre.CurrentUser.Params.GetString(CleParametre(isMod, "FormulePropriete", i)).Split('|')) iq.Add(st);
 
                             ControlSaisies.Add(iq);
 
@@ -128,7 +164,7 @@
                             break;
                     }
                     
-                    Browse.AutoFormat.PDisplay(bch, (TypeUtilisation)UserParams.GetInt32("Params" + (isMod == true ? "Mod" : "Crit") + "UsePropriete" + i.ToString()));
+                    Browse.AutoFormat.PDisplay(bch, (TypeUtilisation)usage);
                     // The for variable is shared across iterations, so a delegate that captured i
                     // would see 21 once the loop ends. The copy gives each column its own index.
                     // UserParams is re-read each time Comportement fires, so later changes to the
@@ -136,10 +172,25 @@
                     int numPropriete = i;
                     bch.Comportement += delegate(object sender, EventArgs e)
                     {
-                        Browse.AutoFormat.PDisplay(bch, (TypeUtilisation)UserParams.GetInt32("Params" + (isMod == true ? "Mod" : "Crit") + "UsePropriete" + numPropriete.ToString()));
+                        Browse.AutoFormat.PDisplay(bch, (TypeUtilisation)UserParams.GetInt32(CleParametre(isMod, "UsePropriete", numPropriete)));
                     };
+
+                    // Columns are appended in the same order as these entries, so the n-th
+                    // property column (counting from 1) uses row cell 8 + n.
+                    proprietes.Add(new ColonnePropriete
+                    {
+                        Numero = (byte)i,
+                        Type = typeEffectif,
+                        IndexDonnee = 9 + proprietes.Count
+                    });
                 }
             }
+        }
+
+        // Builds a parameter key such as "ParamsCritUsePropriete3".
+        private static string CleParametre(bool isMod, string nom, int i)
+        {
+            return "Params" + (isMod == true ? "Mod" : "Crit") + nom + i.ToString();
         }
 
         public string FormatColumns2(IParamsValues UserParams, RepCommon.IDonneeTransform IDonneeTransform, object[] Reader)
@@ -170,31 +221,28 @@
             else Ligne.data[7].Check = CheckState.Unchecked;
             Ligne.data[8].donnee = DonneeDansListe.Zonage;
 
-            // j counts only enabled properties, matching the order in which colonne added columns.
-            // If only properties 2 and 5 are enabled, they land in data[9] and data[10].
-            for (byte i = 1, j = 1; i <= 20; ++i)
+            // Property cells follow the layout recorded by colonne, not the current parameters, so
+            // each value lands in the cell of the column it was built for and in that column's
+            // shape. If only properties 2 and 5 were enabled, they land in data[9] and data[10].
+            // Before colonne has run no property cell is filled.
+            foreach (ColonnePropriete colonnePropriete in proprietes)
             {
-                if (Parametre.Parametre.CurrentUser.Params.GetInt32("ParamsCritUsePropriete" + i.ToString()) != (int)TypePropriete.None)
+                string valeur = DonneeDansListe.GetCritPropriete(colonnePropriete.Numero);
+                switch (colonnePropriete.Type)
                 {
-                    switch ((TypePropriete)Parametre.Parametre.CurrentUser.Params.GetInt32("ParamsCritTypePropriete" + i.ToString()))
-                    {
-                        case TypePropriete.CheckBox:
-                            // Only the stored text "1" checks the box. Any other value, including
-                            // null, unchecks it.
-                            if (DonneeDansListe.GetCritPropriete(i) == "1") Ligne.data[8 + j].Check = CheckState.Checked;
-                            else Ligne.data[8 + j].Check = CheckState.Unchecked;
-                            break;
-                        case TypePropriete.Table:
-                            string st = DonneeDansListe.GetCritPropriete(i);
-                            // Table cells hold the same value twice, as a two-element array.
-                            Ligne.data[8 + j].donnee = new object[] {st, st};
-                            break;
-                        default:
-                            Ligne.data[8 + j].donnee = DonneeDansListe.GetCritPropriete(i);
-                            break;
-                    }
-                   
-                    j++;
+                    case TypePropriete.CheckBox:
+                        // Only the stored text "1" checks the box. Any other value, including
+                        // null, unchecks it.
+                        if (valeur == "1") Ligne.data[colonnePropriete.IndexDonnee].Check = CheckState.Checked;
+                        else Ligne.data[colonnePropriete.IndexDonnee].Check = CheckState.Unchecked;
+                        break;
+                    case TypePropriete.Table:
+                        // Table cells hold the same value twice, as a two-element array.
+                        Ligne.data[colonnePropriete.IndexDonnee].donnee = new object[] {valeur, valeur};
+                        break;
+                    default:
+                        Ligne.data[colonnePropriete.IndexDonnee].donnee = valeur;
+                        break;
                 }
             }
 
